When the device registration update to the server throws, the error is logged and the new token never reaches the server from that refresh. A brief network drop can therefore leave push messages going to a stale token. Try the update a few times, with short waits, before giving up.

Today SendRegistrationToServer calls ServiceHelper.UpdateDeviceId exactly once. Any exception goes straight to the catch block, which writes a debug line and ends the method. A token refresh is a rare event, and it tends to arrive when connectivity is changing, so a single failed call probably leaves the server with the old token until something else triggers an update. Nothing in the catch block schedules another go.

I put a small loop around the UpdateDeviceId call alone, with at most three attempts. Wrapping the whole method body would be simpler to write, but it would also repeat the work before the call, which has nothing to do with a flaky connection. The inner catch carries a filter on the attempt number, so the third failure is not caught there and falls through to the existing outer catch, which logs the same message as it does now. The wait grows with the attempt, 2000 ms and then 4000 ms. It blocks, which is acceptable because the method runs on a background task, as the comment in the catch block says. Task.Delay comes from a namespace the class already uses for its own task, so no import is needed.

Take a call that throws once and would then succeed. Under the present lines the server gets nothing and one error line is logged. With the loop, the first failure logs a retry line, the method waits two seconds, and the second call delivers the update. If every call throws, there are three calls, two retry lines and about six seconds of waiting, followed by the existing final error line. A call that succeeds at once returns immediately with no wait.

Only thrown exceptions count as failures. The value in resp is ignored today and stays ignored, so if UpdateDeviceId reports some errors through its result, or fails asynchronously, those are not retried; that still has to be checked. Repeating the call should probably be harmless, since it sends the same registration again. A test should pin down the number of calls for immediate success, for one failure then success, and for constant failure, and confirm that no exception escapes. The comment in the outer catch also needs new wording, because a failed send is no longer only logged.

@@ -18,6 +18,9 @@
     public class FirebaseIIDService : FirebaseInstanceIdService
     {
         const string TAG = "MyFirebaseIIDService";
+        const int MAX_SEND_ATTEMPTS = 3;
+        // Wait after the first failed attempt; later waits grow with the attempt number.
+        const int RETRY_DELAY_MS = 2000;
 
         public override void OnTokenRefresh()
         {
@@ -51,12 +54,25 @@
                 {
                     return;
                 }
-                var resp = ServiceHelper.UpdateDeviceId(this);
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        var resp = ServiceHelper.UpdateDeviceId(this);
+                        return;
+                    }
+                    catch (Exception ex) when (attempt < MAX_SEND_ATTEMPTS)
+                    {
+                        // The last failure is not caught here and ends in the outer catch.
+                        Log.Debug(TAG, "Sending token failed, will retry: " + ex.Message);
+                        Task.Delay(RETRY_DELAY_MS * attempt).Wait();
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // Failures are only logged, since this runs on a background task with no caller to
-                // report to.
+                // Any other failure, and the last failed send, is only logged, since this runs on a
+                // background task with no caller to report to.
                 Log.Debug(TAG, "-Error while saving token to server: " + ex.Message);
             }
         }
